The competition selection list for a category mixes its catch-all entry `<alle>` into the name sort, so the entry is not reliably at the top. A competition without a name can even make the call fail. The list also exists only per category, it is not offered as a select method for data-bound controls, and callers have no dependable way to recognise the catch-all entry.

Wanted: `<alle>` always comes first, named competitions follow in the current name order, and unnamed ones come last. The same list should be available for all competitions, both lists should be bindable, and the catch-all entry should be recognisable.

`FindByCategoryIDWithCommonEntry` fetches the competitions of one category, appends an entry with `Guid.Empty` and the name `<alle>`, and then sorts everything by `Name`. The catch-all entry therefore takes part in the same comparison as the real competitions. Its position is a by-product of how the current culture collates the `<` character, although a user expects such an entry at the head of the list.

The comment on the method already admits that the position depends on the culture. In the usual cultures `<` sorts before letters and digits, so the list mostly looks right. An empty name always sorts before any non-empty one, however, and a name that starts with a space or an opening parenthesis normally does too. Each of these pushes `<alle>` down.

The second weakness is in the comparer, which calls `c1.Name.CompareTo(c2.Name)`. If the competition passed as `c1` has a null `Name`, that call throws a `NullReferenceException`, which `List<T>.Sort` wraps in an `InvalidOperationException`. One unnamed record can thus cost the caller the whole list. Whether it happens depends on which argument position the sort gives that record, so the failure is also hard to predict.

Take a category with two competitions named `Winterlauf` and the empty string. Today the sorted result is the empty name, then `<alle>`, then `Winterlauf` in the usual cultures. With the new rules it is `<alle>`, `Winterlauf`, and then the empty name. For a category with `Sprint` and a competition whose name is null, today's sort fails as soon as the null name is on the left-hand side. The new result is `<alle>`, `Sprint`, and then the unnamed competition.

I could keep the single sort and teach the comparer to put the catch-all entry first. That comparer would have to recognise the entry, handle null on both sides and still compare names, and all of this only restores an order I already know. It is simpler to leave the entry out of the sort: I put it into an empty list first and append the sorted competitions after it. Its position then follows from the construction and no longer depends on any culture.

For the real competitions I use `OrderBy` and `ThenBy`, since `System.Linq` is already part of what this class can use. The first key is `string.IsNullOrEmpty(c.Name)`, and because false sorts before true, named competitions precede unnamed ones. The second key is the name compared with `StringComparer.CurrentCulture`. This comparer accepts null and applies the same culture-sensitive comparison as `string.CompareTo`, so the relative order of differently named competitions stays as it is today. An ordinal comparison would be independent of the culture, but it would misplace umlauts, which matters for a list with German texts.

`OrderBy` is also stable, whereas `List<T>.Sort` is not. Two competitions with equal names now keep the order in which the query delivers them. I do not add a further tie-breaker, because nothing in the method suggests a meaningful one.

The present method also calls `Add` and `Sort` directly on the list that `FindByCategoryID` returns. If that method ever hands out a list it keeps, the catch-all entry would leak into it. Building a separate list avoids the question at the price of one small allocation, and the return type stays `List<CompetitionEntity>`, so existing callers compile as before.

The same list over all competitions is the natural counterpart, for example for a screen on which no category is chosen. I do not want to give `Guid.Empty` as `categoryID` that special meaning, because it would silently change the result of a call that is valid today. A separate `FindAllWithCommonEntry` states the intent, and a private `BuildSelectionList` serves both methods, so the ordering rules exist only once. `FindAll` itself is not touched. The program's unit test calls `FindAll(1000)` through `Instance`, and that call is not affected.

The class is marked with `DataObject(true)`, and `FindAllStatic` carries a `DataObjectMethod` attribute of type Select. The selection list has neither a static form nor that attribute, so it does not appear beside the other data methods. I add a static variant for each of the two lists and follow the `Static` suffix that `FindAllStatic` already uses, since a static and an instance method with the same parameters cannot share a name. The attribute gets false as its second argument, because `FindAllStatic` is already declared as the default select method and should remain so.

Once the list is bound to a control, the selected row may be the catch-all entry, and the caller has to tell it from a real competition. Today that means repeating the literal `<alle>` or testing for an empty Guid. The Guid alone is a weak sign, because a competition that has not been saved yet probably carries an empty one as well. `IsCommonEntry` therefore checks both `CompetitionID` and `Name`, and it returns false for null, which is convenient when nothing is selected. The text moves into the constant `COMMONENTRYNAME`, so creating and recognising the entry cannot drift apart. A stored competition that happens to be called `<alle>` is still treated as real as long as its ID is not empty. I leave `Insert`, `Update` and `Delete` alone, because rejecting entities there would be a different decision.

Tests should pin down that the first element satisfies `IsCommonEntry` even when another name is empty or starts with a parenthesis, and that a null name no longer makes the call fail and ends up after all named competitions. An empty category should yield exactly one element, the catch-all entry. A further test should compare the length of the list for all competitions with that of `FindAll()` plus one, and check that each static method returns the same names in the same order as its instance counterpart. The comments on the method and at the top of the class have to change as well, because both still describe the catch-all entry as part of the name sort.

@@ -2,7 +2,9 @@
  * Gives competition entities one shared data-access object that registers itself with
  * DatabaseManager on construction. Its static CRUD methods all route through the lazily created
  * Instance. Two queries add category filtering: one Or-combines a category match with a null
- * check, and the other returns a category's competitions plus a catch-all entry sorted by name.
+ * check, and the other returns a category's competitions as a selection list. Selection lists,
+ * which also exist for all competitions, start with a catch-all entry; the competitions follow
+ * sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	[System.ComponentModel.DataObject(true)]
     public class CompetitionDAC : BrivoNor.Trainingstimer.BusinessObjects.DAC.Base.CompetitionDACBase
     {
+        /// <summary>
+        /// Name of the catch-all entry at the top of every selection list.
+        /// </summary>
+        public const string COMMONENTRYNAME = "<alle>";
+
         #region Singleton
 
         private static CompetitionDAC _instance = null;
@@ -65,6 +72,17 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// True if the given object is the catch-all entry of a selection list. ID and name are
+        /// both compared, since an unsaved competition may have an empty Guid as well.
+        /// </summary>
+        public static bool IsCommonEntry(CompetitionEntity _competition)
+        {
+            return _competition != null
+                && _competition.CompetitionID == Guid.Empty
+                && _competition.Name == COMMONENTRYNAME;
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, true)]
         public static void Insert(CompetitionEntity _competition)
         {
@@ -88,6 +106,24 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Bindable form of FindAllWithCommonEntry.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public static List<CompetitionEntity> FindAllWithCommonEntryStatic()
+        {
+            return Instance.FindAllWithCommonEntry();
+        }
+
+        /// <summary>
+        /// Bindable form of FindByCategoryIDWithCommonEntry.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public static List<CompetitionEntity> FindByCategoryIDWithCommonEntryStatic(Guid categoryID)
+        {
+            return Instance.FindByCategoryIDWithCommonEntry(categoryID);
+        }
         #endregion
 
 
@@ -107,23 +143,39 @@
         }
 
         /// <summary>
-        /// Takes the category's competitions from FindByCategoryID, appends an unsaved entry with
-        /// an empty Guid and the name &lt;alle&gt;, and sorts by Name with string.CompareTo. That
-        /// comparison is culture-sensitive, so where &lt;alle&gt; lands depends on the current
-        /// culture. Every Name must be non-null, since the comparer calls CompareTo on it.
+        /// Selection list over the competitions of all categories, headed by the catch-all entry.
+        /// </summary>
+        public List<CompetitionEntity> FindAllWithCommonEntry()
+        {
+            return BuildSelectionList(Instance.FindAll());
+        }
+
+        /// <summary>
+        /// Selection list over the competitions of one category, headed by the catch-all entry.
         /// </summary>
         public List<CompetitionEntity> FindByCategoryIDWithCommonEntry(Guid categoryID)
         {
-            List<CompetitionEntity> competitions = Instance.FindByCategoryID(categoryID);
+            return BuildSelectionList(Instance.FindByCategoryID(categoryID));
+        }
 
+        /// <summary>
+        /// Builds a new list that starts with an unsaved entry with an empty Guid and the name
+        /// &lt;alle&gt;. The competitions follow, sorted by Name in the current culture; those
+        /// without a name come last. The list passed in is not changed.
+        /// </summary>
+        private static List<CompetitionEntity> BuildSelectionList(List<CompetitionEntity> competitions)
+        {
             CompetitionEntity noCompetition = new CompetitionEntity();
             noCompetition.CompetitionID = Guid.Empty;
-            noCompetition.Name = "<alle>";
-            competitions.Add(noCompetition);
+            noCompetition.Name = COMMONENTRYNAME;
 
-            competitions.Sort(delegate(CompetitionEntity c1, CompetitionEntity c2) { return c1.Name.CompareTo(c2.Name); });
+            List<CompetitionEntity> selection = new List<CompetitionEntity>();
+            selection.Add(noCompetition);
+            selection.AddRange(competitions
+                .OrderBy(c => string.IsNullOrEmpty(c.Name))
+                .ThenBy(c => c.Name, StringComparer.CurrentCulture));
 
-            return competitions;
+            return selection;
         }
 
 
